Replacing the quest tables commits as soon as the inserts and reseeds run, without ever looking at what the tables actually hold. The reseed logic assumes each table ends up with exactly the imported Ids, 1 up to its row count. If anything else lands in a table during the import, the tables are committed anyway and later identity values can run into that row. The import should confirm, before committing, that every table holds exactly the imported rows. If one does not, it should fail with a message naming the table and roll everything back.

Today ImportReplace does all of its work inside one transaction. It counts the existing rows, deletes them child-first and inserts the parsed rows with explicit Ids under IDENTITY_INSERT. Then it calls Reseed seven times, once per table, with the package list size. Right after that it calls transaction.Commit() and builds the summary, taking the inserted counts straight from the list sizes. Nothing between the last insert and the commit reads the tables back.

The comment above the reseed calls shows why that matters. It says the Ids run from 1 to the count, so identity values generated later continue after the imported Ids. That holds only when the table contains nothing but the rows this import wrote. The transaction runs at the default isolation level, and BeginTransaction is called with no argument, which is READ COMMITTED. The DELETE locks the rows it removes, but that does not stop another session from inserting a new row into the now-empty table before the commit. That new row takes its identity from the old seed. Its Id can then be higher than anything the import writes, and the reseed moves the identity below it.

Here is a concrete case. The XML has two quests and three EventValue elements, so package.Events.Count is 3. Suppose a stray row with Id 41 appears in [Asset].[QuestEvent] after the delete. The import inserts Ids 1 to 3, reseeds QuestEvent to 3 and commits a table holding four rows. The summary says three events were inserted. Later ordinary inserts get Ids 4, 5 and so on, and the one that reaches 41 fails on the key. That happens long after the import reported success. If the stray Id had been 2 instead, the explicit insert would already have failed and rolled back. The dangerous case is exactly the silent one.

So before committing, each table should be read back inside the same transaction. COUNT(*), MIN([Id]) and MAX([Id]) together pin the state down. If the count equals the expected count, the lowest Id is 1 and the highest Id equals the count, then the table holds exactly the Ids 1 to count, because Id is probably the primary key and so unique. That is the precondition Reseed relies on. In the example, the check reads 4 rows, lowest 1, highest 41, against an expected 3, and it throws. In the normal case it reads 3, 1 and 3 and passes.

A failed check should throw InvalidOperationException, like every other validation failure in this class. ImportReplace's catch block already calls TryDisableIdentityInsert, rolls back and rethrows. Routing the failure through it means nothing new is needed for cleanup. By the time the check runs, every insert method has already turned IDENTITY_INSERT OFF, so the cleanup attempts are harmless. I will extend the catch comment to say that a verification failure also arrives there.

The message should name the table and show the expected and actual numbers, so someone can look at the stray row. For an empty table, MIN and MAX are NULL. I read them as nullable longs and print "none" in that case, instead of inventing a zero.

I read all three values with Convert rather than typed getters. COUNT(*) comes back as int. The Id column is written as BigInt by AddBigInt, but it is probably bigint in the schema too, and Convert.ToInt64 works whether it is int or bigint. Convert.ToInt32 with the invariant culture matches what CountTable already does for its scalar.

The reader has to be closed before the next command runs on the connection. Without MARS, a second command fails while a reader is open. So I read the three values inside block-scoped usings for the command and the reader, and do the comparison and any throw after both are disposed.

One option is to compare only COUNT(*) against the list size, reusing CountTable as it stands. That catches extra rows, but it ties the check only loosely to the reseed assumption. The min and max checks state that assumption directly, for the price of one query per table instead of one COUNT.

Another option is to raise the isolation level to SERIALIZABLE, or to take table locks before the delete, so that no stray row can appear at all. That changes how the import blocks other sessions for its whole duration, and the code elsewhere may rely on the current behaviour. The read-back check stays inside the existing transaction and changes nothing for a clean import. I prefer it for a first step.

To keep the reseed and the check from listing the seven tables twice with their counts, I build one array of table name and expected row count pairs. The pair is a small private record struct next to the other nested types. The array is ordered the way the inserts run: Quest, Condition, Goal, Reward, RewardObject, Supply, Event. That is also the order of the current Reseed calls, so the reseeds run in the same order and with the same values as before. The check then loops over the same array.

The table names are still the fixed bracketed literals written in this class, interpolated into SQL the same way CountTable and Reseed do it. The file header and the comment on the returned inserted counts need a sentence each so they mention the check. The currentState comment and the deleted counts stay as they are.

Some edge cases need handling. A child list can be empty, for example when no quest has a PreRequires element. Then InsertConditions returns early and Reseed still runs with 0. The check expects 0 rows, skips the min and max test when the expected count is 0, and passes if the table is empty. If another session put a row into that empty table, the count is 1 against 0 and the import fails, which is the desired outcome. The check reads its own uncommitted rows plus other sessions' committed rows. If another session holds an uncommitted insert, the read probably waits on its lock, as any read at this isolation would.

For callers, a successful import returns the same summary with the same counts as before, and ValidateXml and AssessDatabase do not change at all. The one visible difference is that ImportReplace can now throw InvalidOperationException and leave the old rows in place, where before it would have committed a table that did not match.

A test against a scratch database should cover several cases. A normal import still commits and reports the list sizes. An import whose XML has no PreRequire elements passes the check on an empty QuestCondition table. A row inserted into a target table after the delete, for example by an AFTER DELETE trigger written for the test, makes ImportReplace throw with that table's name in the message and leaves the original rows and counts unchanged.

@@ -4,8 +4,9 @@
  * parses and validates the XML into a QuestPackage, giving every row its own 1-based Id and
  * linking child rows to the parent quest's Id. ImportReplace runs the whole replacement in one
  * transaction: it counts the existing rows, deletes them, inserts the new rows with their explicit
- * Ids, reseeds each identity, and commits. If any step throws, it turns off IDENTITY_INSERT where
- * it can and rolls back.
+ * Ids, reseeds each identity, checks that every table holds exactly the imported Ids, and commits.
+ * If any step throws, including that check, it turns off IDENTITY_INSERT where it can and rolls
+ * back.
  */
 using System.Data;
 using System.Globalization;
@@ -113,23 +114,44 @@
             InsertRewardObjects(connection, transaction, package.RewardObjects);
             InsertSupplies(connection, transaction, package.Supplies);
             InsertEvents(connection, transaction, package.Events);
+            // Tables are listed in the order the inserts ran, each with the number of rows it
+            // should hold once the import is done.
+            ImportedTable[] importedTables =
+            {
+                new("[Asset].[Quest]", package.Quests.Count),
+                new("[Asset].[QuestCondition]", package.Conditions.Count),
+                new("[Asset].[QuestGoal]", package.Goals.Count),
+                new("[Asset].[QuestReward]", package.Rewards.Count),
+                new("[Asset].[QuestRewardObject]", package.RewardObjects.Count),
+                new("[Asset].[QuestSupply]", package.Supplies.Count),
+                new("[Asset].[QuestEvent]", package.Events.Count),
+            };
+
             // Each table is reseeded to the number of rows just inserted. Since Ids here run from
             // 1 to that count, identity values generated later continue after the imported Ids
             // instead of colliding with them.
-            Reseed(connection, transaction, "[Asset].[Quest]", package.Quests.Count);
-            Reseed(connection, transaction, "[Asset].[QuestCondition]", package.Conditions.Count);
-            Reseed(connection, transaction, "[Asset].[QuestGoal]", package.Goals.Count);
-            Reseed(connection, transaction, "[Asset].[QuestReward]", package.Rewards.Count);
-            Reseed(connection, transaction, "[Asset].[QuestRewardObject]", package.RewardObjects.Count);
-            Reseed(connection, transaction, "[Asset].[QuestSupply]", package.Supplies.Count);
-            Reseed(connection, transaction, "[Asset].[QuestEvent]", package.Events.Count);
+            foreach (ImportedTable importedTable in importedTables)
+            {
+                Reseed(connection, transaction, importedTable.TableName, importedTable.RowCount);
+            }
+
+            // The reseed above is only safe if each table holds exactly the Ids 1..count. Under
+            // the default READ COMMITTED isolation another session can still insert into a table
+            // after its delete, so every table is read back here inside the transaction. A
+            // mismatch throws, and the catch block below rolls everything back instead of
+            // committing a table whose identity would later collide with a stray row.
+            foreach (ImportedTable importedTable in importedTables)
+            {
+                VerifyImportedTable(connection, transaction, importedTable.TableName, importedTable.RowCount);
+            }
 
             // Nothing becomes visible to other sessions until this commit, and the summary is
             // built only after it succeeds.
             transaction.Commit();
 
             // Deleted counts are the pre-delete counts taken above. Inserted counts are the
-            // package list sizes, because each insert method runs one INSERT per record.
+            // package list sizes, because each insert method runs one INSERT per record and the
+            // check above confirmed each table holds exactly that many rows.
             return currentState with
             {
                 DeletedQuestCount = currentState.CurrentQuestCount,
@@ -151,7 +173,9 @@
         catch
         {
             // A failure can happen while one table still has IDENTITY_INSERT ON, so that setting
-            // is cleared before the rollback and the exception is rethrown unchanged.
+            // is cleared before the rollback and the exception is rethrown unchanged. A failed
+            // verification arrives here too, with every table already OFF, and is rolled back the
+            // same way.
             TryDisableIdentityInsert(connection, transaction);
             transaction.Rollback();
             throw;
@@ -712,6 +736,36 @@
     }
 
     /// <summary>
+    /// Confirms inside the transaction that a table holds exactly the Ids 1..expectedCount, which
+    /// is what Reseed assumes. An empty table passes only when expectedCount is 0. Like CountTable,
+    /// the table name goes directly into the SQL text, and callers pass the fixed names above.
+    /// </summary>
+    private static void VerifyImportedTable(SqlConnection connection, SqlTransaction transaction, string tableName, int expectedCount)
+    {
+        int actualCount;
+        long? minId;
+        long? maxId;
+        // The reader is closed before anything else runs on this connection.
+        using (SqlCommand command = new($"SELECT COUNT(*), MIN([Id]), MAX([Id]) FROM {tableName};", connection, transaction))
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+            reader.Read();
+            actualCount = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+            // MIN and MAX are NULL for an empty table.
+            minId = reader.IsDBNull(1) ? null : Convert.ToInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
+            maxId = reader.IsDBNull(2) ? null : Convert.ToInt64(reader.GetValue(2), CultureInfo.InvariantCulture);
+        }
+
+        if (actualCount != expectedCount || (expectedCount > 0 && (minId != 1 || maxId != expectedCount)))
+        {
+            throw new InvalidOperationException(
+                $"{tableName} holds {actualCount} rows (lowest Id {minId?.ToString(CultureInfo.InvariantCulture) ?? "none"}, " +
+                $"highest Id {maxId?.ToString(CultureInfo.InvariantCulture) ?? "none"}) after the import, but exactly " +
+                $"{expectedCount} rows with Ids 1..{expectedCount} are expected. Nothing was committed.");
+        }
+    }
+
+    /// <summary>
     /// Every statement goes through the caller's transaction, which SqlClient needs for any command
     /// on a connection that has an open transaction.
     /// </summary>
@@ -766,6 +820,12 @@
     }
 
     /// <summary>
+    /// One target table and the number of rows it should hold after ImportReplace, used for both
+    /// the reseed and the check before commit.
+    /// </summary>
+    private readonly record struct ImportedTable(string TableName, int RowCount);
+
+    /// <summary>
     /// Holds the parsed rows for one XML file, one list per target table, in the order LoadPackage
     /// assigned their Ids.
     /// </summary>
